FTPFileInfo misreads Unix listing lines that describe neither a plain file nor a directory. For a symbolic link, Name comes back as "current -> releases/42", which is no path on the server, so any lookup or download by that name misses. For a device entry, Size is the minor device number, and the line is rejected outright when the two device numbers have no space between them. Name should be the link's own name, even if an arrow occurs in the name or target, and devices should parse with Size zero. Ordinary files and directories must read as before.

The Unix expression accepts the type letters for links, block and character devices, pipes and sockets in its first position, so those lines are meant to be understood. After that first character, though, the type plays no further part. Every line is read as permissions, some loose columns, a decimal size, a date and a name, and that shape is only right for files and directories. Links carry something extra in the name column, and devices carry something different in the size column.

The link case matters most. A Unix listing prints a link as its name, an arrow and the target, and the name group takes everything up to the end of the line. Given "lrwxrwxrwx 1 ftp ftp 11 Sep 02 09:49 current -> releases/42", the present code sets Name to "current -> releases/42". The entry is called "current", and code that compares Name with a file name or builds a path from it gets something that does not exist. I know of a test that finds a file among the directory details by comparing Name exactly, which is how I expect the property to be used elsewhere too.

The device case is quieter but just as wrong. In "crw-rw-rw- 1 root root 1, 3 Sep 02 09:49 null" the size column holds a major and a minor number. The lazy part before the size swallows "1 root root 1," and the size group then captures 3, so Size is 3 for something that has no size. Written as "1,3", there is no whitespace-delimited number in front of the month at all, neither expression matches, and the constructor throws "Wrong FTP File Info." on a legitimate line.

For links I need the type letter, so I capture it in a named group and leave the accepted letters alone. Stripping at an arrow regardless of type would be shorter, but a regular file may legally be called "a -> b", and it would lose half its name. Only a line whose type is "l" should have its name column taken apart. A line in the DOS style never reaches that step, because the check also requires the Unix expression to have matched.

Where to cut is the less obvious question, since a link name or its target may itself contain " -> ". The listing usually gives a way to decide: the size of a symbolic link is the length of its target path in bytes. I therefore try each arrow from left to right and take the first one whose remainder has exactly the listed size. For "lrwxrwxrwx 1 ftp ftp 1 Sep 02 09:49 a -> b -> c", cutting at the first arrow leaves "b -> c", which is 6 bytes and not 1; the second leaves "c", which is 1 byte, so Name becomes "a -> b". With a listed size of 6 the same text gives "a". In the plain example, "releases/42" is 11 bytes and Name is "current".

I count UTF-8 bytes and not characters, because that is what a server with non-ASCII paths normally stores. The size is only a hint, however. A server may print zero, or the size of the file behind the link, and text decoded with another encoding would count differently. When no arrow fits, I fall back to the first one, which is right whenever the name itself has no arrow. When there is no arrow at all, because the server hides the target, the column is returned unchanged.

For devices I let the size position hold either a single number or two numbers joined by a comma, with optional whitespace after the comma. Because the part before it is lazy, the match reaches the major number before the minor one, so "1, 3" is consumed as a pair and the size group stays empty. The existing TryParse on an empty value leaves zero, the same route a <DIR> line already takes. That gives Size 0 for the example above, and "1,3" now parses to the same result in place of the exception.

The name has to be set after the size now, since the cut depends on it; nothing between the two assignments reads Name, so the order is free to change. I considered exposing the link target as a property as well, but nothing here needs it, and it would widen the class beyond correcting what it already reports. Size for a link stays what the server lists, which I note in its documentation so that nobody takes it for the size of the file behind it.

Ordinary lines should be untouched. "-rw-r--r-- 1 ftp ftp 4639007 Sep 02 09:49 97k.jpg" has no comma before its date, so it still takes the single-number branch with 4639007, and its type is "-", so the name goes through whole. A line such as "total 8" still matches neither expression and still throws, as an existing test expects.

Tests should pin down the simple link, both readings of "a -> b -> c" by listed size, a link listed with size 0, and a link without an arrow. A regular file named "a -> b" should keep its full name, which guards the type check. For devices, "1, 3" and "1,3" should both give Size 0 and Name "null". The comments on the line format and on the zero size also need to follow, since they speak only of directories and of a name that fills the rest of the line.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace PointMap.Network
@@ -10,7 +11,8 @@
     public class FTPFileInfo
     {
         /// <summary>
-        /// Gets the FTP file name
+        /// Gets the FTP file name.
+        /// For a symbolic link this is the name of the link itself, without its target.
         /// </summary>
         public string Name
         {
@@ -19,7 +21,9 @@
         }
 
         /// <summary>
-        /// Gets the FTP file size
+        /// Gets the FTP file size.
+        /// Zero for entries listed without a size, such as devices; for a symbolic link it is the
+        /// size listed for the link, not that of the file behind it.
         /// </summary>
         public Int64 Size
         {
@@ -47,23 +51,28 @@
             // -rw-r--r-- 1 ftp ftp        4639007 Sep 02 09:49 97k.jpg
             // drwxr-xr-x 2 ftp ftp           0 Sep 01 17:48 4096 F1
             // drwxr-xr-x 2 ftp ftp           0 Sep 09 08:15 TEST
+            // lrwxrwxrwx 1 ftp ftp          11 Sep 02 09:49 current -> releases/42
+            // crw-rw-rw- 1 root root      1, 3 Sep 02 09:49 null
 
             // 04-20-16  01:10PM             23562507 XA0001.tif   (DOS/IIS style)
             // 09-01-16  05:48PM       <DIR>          F1
 
             // Fields are separated by runs of spaces, so the column padding does not matter; the
-            // name is the rest of the line and may hold spaces.
+            // name is the rest of the line and may hold spaces; a link has its target there as well.
             var unix = UnixLine.Match(rawInfo);
             var match = unix.Success ? unix : DosLine.Match(rawInfo);
             if (!match.Success)
                 throw new Exception("Wrong FTP File Info.");
 
-            Name = match.Groups["name"].Value;
-
-            // A directory (<DIR>) has no size, so Size stays at zero.
+            // A directory (<DIR>) or a device (major, minor) has no size, so Size stays at zero.
             Int64.TryParse(match.Groups["size"].Value, out var size);
 
             Size = size;
+
+            // Only a link has a target behind its name; any other name may hold an arrow of its own.
+            var name = match.Groups["name"].Value;
+            var isLink = unix.Success && unix.Groups["type"].Value == "l";
+            Name = isLink ? GetLinkName(name, size) : name;
 
             // 20 Apr 2016, 1.10
             // 02 Sep 09:49
@@ -79,9 +88,32 @@
             }
         }
 
-        // Permissions, then links/owner/group (any of them may be missing), size, month, day,
-        // time or year, name.
-        private static readonly Regex UnixLine = new Regex(@"^[-dlbcps][-rwxsStT]{9}\S*\s+(?:.*?\s+)?(?<size>\d+)\s+(?<month>[A-Za-z]{3})\s+(?<day>\d{1,2})\s+(?<time>\d{1,2}:\d{2}|\d{4})\s+(?<name>.+)$");
+        /// <summary>
+        /// Gets the name of a symbolic link out of "name -> target"
+        /// </summary>
+        /// <param name="entry">Name column of the link</param>
+        /// <param name="size">Listed size of the link, normally the length of its target in bytes</param>
+        private static string GetLinkName(string entry, Int64 size)
+        {
+            const string arrow = " -> ";
+
+            // The name and the target may hold arrows too, so the right one is the one that
+            // leaves a target of the listed size.
+            var first = entry.IndexOf(arrow, StringComparison.Ordinal);
+            for (var index = first; index >= 0; index = entry.IndexOf(arrow, index + 1, StringComparison.Ordinal))
+            {
+                if (Encoding.UTF8.GetByteCount(entry.Substring(index + arrow.Length)) == size)
+                    return entry.Substring(0, index);
+            }
+
+            // The listed size may be of no help (zero, for example); take the first arrow then.
+            // Without any arrow the server does not list the target.
+            return first >= 0 ? entry.Substring(0, first) : entry;
+        }
+
+        // Type and permissions, then links/owner/group (any of them may be missing), size (or the
+        // major and minor number of a device), month, day, time or year, name.
+        private static readonly Regex UnixLine = new Regex(@"^(?<type>[-dlbcps])[-rwxsStT]{9}\S*\s+(?:.*?\s+)?(?:(?<size>\d+)|\d+,\s*\d+)\s+(?<month>[A-Za-z]{3})\s+(?<day>\d{1,2})\s+(?<time>\d{1,2}:\d{2}|\d{4})\s+(?<name>.+)$");
 
         // Date, time, <DIR> or size, name.
         private static readonly Regex DosLine = new Regex(@"^(?<date>\d{2}-\d{2}-\d{2,4})\s+(?<time>\d{1,2}:\d{2}(?:[AP]M)?)\s+(?:<DIR>|(?<size>\d+))\s+(?<name>.+)$", RegexOptions.IgnoreCase);
